A panel that is already sitting in a parent when its MaxWidth is set loses its width handling as soon as it is moved to a different parent: it no longer follows the new parent's size. Setting MaxWidth repeatedly also makes every parent resize or layout do the same work several times over. The limit should follow the panel wherever it goes, with one pass per event.

SetMaxWidth picks one of two routes today. With no parent, it subscribes to the panel's ParentChanged; with a parent, it goes straight to ConnectToParentSizingEvents and never listens for ParentChanged at all. So whether a panel survives a move depends on when its limit was set. Take a panel in parent A given a limit of 600 and then moved to parent B: nothing hooks B's SizeChanged or Layout on this panel's behalf, so unless another limited panel has already hooked B, the panel just keeps whatever width it had.

The second weakness is that both routes only ever add handlers. SetMaxWidth(p, 600) followed by SetMaxWidth(p, 500) on a parented panel leaves two SizeChanged and two Layout handlers on the parent, and three limited panels in one parent leave three of each. As the header comment says, each event resizes every registered panel whose parent is the sender, so every extra handler repeats the whole pass. The unparented route piles up as well: two calls give two ParentChanged handlers, and each of them hooks the parent when it arrives.

I want SetMaxWidth to subscribe to ParentChanged for every positive limit and also connect to the current parent straight away. ConnectToParentSizingEvents already does nothing when the parent is null, so the call needs no branch. To keep subscriptions single, I detach the handler before attaching it; delegates compare by target and method, and detaching one that is not there is harmless. A table of hooked parents would also work, but it would be a second piece of state to keep in step with the events. One handler per parent is enough because the pass works from the sender and not from a particular panel.

Now that ParentChanged is always followed, clearing the limit should let it go, otherwise an unlimited panel would go on hooking each parent it enters. I do that only when the panel is in the table, so a zero or negative width for a panel without a limit still does nothing. The old parent's sizing handlers stay attached after a move or a clear. Another limited panel may share that parent, and detaching would stop its resizing; the leftover handler should find nothing to do for a panel that now has a different parent.

With the new lines, the 600 panel moved from A to B gets B's events hooked when ParentChanged fires, and the 600-then-500 sequence leaves one SizeChanged and one Layout handler while the stored limit is 500. Tests should pin down the move from A to B followed by a resize of B, a limit set before any parent exists, two panels sharing a parent, and a move after the limit is cleared, which must leave the panel's width alone. A count of Layout-driven passes after repeated calls would guard against duplicates. The header comment describes ParentChanged as something awaited only by unparented panels, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Gives panels a MaxWidth property in the designer and keeps each such panel as wide as its parent
  * but no wider than the limit. Setting a positive limit hooks the parent's SizeChanged and Layout
- * events, waiting for ParentChanged if the panel has no parent yet. Each event then resizes every
- * registered panel whose parent is the sender.
+ * events once per parent, and follows ParentChanged so that a panel which gets a parent later, or
+ * moves to another one, is hooked there too. Each event then resizes every registered panel whose
+ * parent is the sender.
  */
 using System;
 using System.Collections;
@@ -115,16 +116,24 @@
 			if (width <= 0)
 			{
 				if (_panelMaxWidths.Contains(extendee))
+				{
 					_panelMaxWidths.Remove(extendee);
 
+					// Without a limit there is no need to follow the panel to other parents.
+					((Panel)extendee).ParentChanged -= new System.EventHandler(this.Panel_ParentChanged);
+				}
+
 				return;
 			}
 
+			// The panel is followed even if it has a parent already, since it can be moved later.
+			// Detaching first keeps a single handler when the limit is set more than once.
 			Panel pnl = (Panel)extendee;
-			if (pnl.Parent == null)
-				pnl.ParentChanged += new System.EventHandler(this.Panel_ParentChanged);
-			else
-				ConnectToParentSizingEvents(pnl);
+			pnl.ParentChanged -= new System.EventHandler(this.Panel_ParentChanged);
+			pnl.ParentChanged += new System.EventHandler(this.Panel_ParentChanged);
+
+			// Does nothing while the panel has no parent.
+			ConnectToParentSizingEvents(pnl);
 
 			_panelMaxWidths[extendee] = width;
 		}
@@ -175,7 +184,11 @@
 		{
 			if (null != p && p.Parent != null)
 			{
+				// One handler per parent serves all of its panels, so any earlier one is
+				// detached before attaching.
+				p.Parent.SizeChanged -=new System.EventHandler(this.PanelParent_SizeChanged);
 				p.Parent.SizeChanged +=new System.EventHandler(this.PanelParent_SizeChanged);
+				p.Parent.Layout -=new LayoutEventHandler(this.PanelParent_Layout);
 				p.Parent.Layout +=new LayoutEventHandler(this.PanelParent_Layout);
 			}
 		}
@@ -185,8 +198,8 @@
 		/// </summary>
 		private void Panel_ParentChanged(object sender, System.EventArgs e)
 		{
-			// Fires when the panel is placed in a parent, so a limit set before that still gets
-			// its parent events hooked.
+			// Fires when the panel is placed in a parent or moved to another one, so the limit
+			// keeps working under the new parent.
 			ConnectToParentSizingEvents(sender as Panel);
 		}
 
